The command that inserts a task list creates exactly one list per call. Anyone setting up an account with several lists has to repeat the whole call, credentials included, for each title. Let one call create several lists: an optional titleseparator input says where the title input is to be cut, blank pieces are ignored, and a title with nothing but separators is rejected before any list is created. The first list keeps today's output names, later ones carry their position (id2, id3), and listcount gives the total. Calls without titleseparator must behave as they do now.

Today the command reads one title, checks that it is there, and puts that whole string under the title key of the body. The comment beside it spells this out: for Groceries the map has a single pair. After the request, every entry under /json/ becomes an output with the name the reader gives it, and one log entry is written with the input title. Everything is built around one list, so a second list means a second call.

The need follows from what the command is for. Task lists tend to be created in groups, when someone prepares an account or a project, and each call carries the same token, email and password inputs again. Only the title differs. The repeatable part is everything from building the body down to the log entry, while reading and checking the inputs needs to happen once. That gives a natural cut: the second half becomes a private method, InsertList, that creates one list from one title, and Execute decides how often it is called.

The delicate question is how a caller expresses several titles. Always cutting at a comma or semicolon would be the shortest route, but it would change what existing calls do: a title such as "Groceries, Work" is a legitimate name for one list today. So the cut has to be requested. A separate titleseparator input does that, and it lets callers choose a separator that does not occur in their titles. When it is absent or empty, the whole title goes to InsertList unchanged, with no trimming, and an empty suffix, so the output names stay as they are.

I also consider numbered title inputs, title2, title3 and so on. That avoids the separator altogether, but the described input is a single required title, and the command would have to probe for names until one is missing. A list that skips a number would then silently end early. One title input with an explicit separator is easier to describe in the command's own description and easier to build from a column of names.

The outputs need care, because every created list returns the same field names. Adding id twice would leave the caller with either one overwritten value or two indistinguishable ones, depending on how the context treats repeats. I therefore pass InsertList a suffix that is appended to each name. It is empty for the first list and the position for the others, giving id, id2, id3. The described fields are kind, id, title, updated, selflink and etag, none of which ends in a digit, so the numbered names do not collide with them.

Take title "Groceries, Work" with titleseparator ",". At present the separator is never read, so one list called "Groceries, Work" is created and its fields come back once. With the new lines the title is cut into "Groceries" and "Work", the blank in front of Work is trimmed away, and InsertList runs twice. The caller gets id and title for Groceries, id2 and title2 for Work, and listcount with the value 2. The same title without a separator still makes the single list with the comma in its name.

Now take title "; ;" with titleseparator ";". The existing check on title still applies first, but this string is not blank, so it needs its own answer. Cutting gives an empty piece, a blank and another empty piece, and after trimming nothing remains. The new lines throw a ParameterMissingException at that point, the same type the missing title gets, and they do so before the first InsertList call, so no list is created. A stray separator at the end, as in "Groceries;", simply yields one list, with listcount 1.

The listcount output is added only when a separator is given. It tells the caller how far to count through the numbered names, which it could not know otherwise because blank pieces are dropped. Leaving it out of the plain call keeps that call's set of outputs as it is today. Since it is added after the last list, its presence also means that the whole sequence went through.

A request that fails halfway is the one case that has no tidy answer. Lists created before it stay in the account, and the failure probably surfaces as an exception, so the caller may not receive the outputs of the earlier ones. I do not try to delete them again: that would be a second chain of requests that can itself fail, and it would destroy something the user asked for. The log entry moves along into InsertList and is written after each list's outputs, so the log names the lists that were really created. The input description says that earlier lists remain.

Some text has to follow the behaviour. The header comment, the class summary, the comment above the output loop and the one above the log call all speak of one title or one list, and they are reworded. The described title input mentions the separator, and the two new names are declared next to the existing ones. Whether the surrounding program passes on outputs that are not declared, such as id2, still has to be checked, as does the assumption that reading an absent optional input returns null or an empty string. List<String> needs the generic collections namespace.

A test should pin down the unchanged path first: a title containing commas and surrounding blanks, without titleseparator, sends one body with that exact title and produces no listcount. Then two titles with a separator should give two requests in input order, plain names for the first list, names ending in 2 for the second, and a count of 2. The title made only of separators should throw without sending anything, and a separator longer than one character should be treated as a whole. A failure on the second request should leave exactly one log entry, for the first title.

@@ -1,16 +1,18 @@
 /*
- * Creates a new task list whose title comes from the required title input and returns the created
- * list's fields as outputs. Execute wraps the title in an ObjectMap, serializes it with
- * SerializeJson, and sends it with the insert action to the lists URL, which carries no id. The
- * response is read through a new JsonReader at "/json/", and each entry there is added as an
- * output.
+ * Creates one task list, or several when a title separator is given, and returns the fields of
+ * each created list as outputs. Execute works out the titles and calls InsertList once for each.
+ * InsertList wraps a title in an ObjectMap, serializes it with SerializeJson, and sends it with
+ * the insert action to the lists URL, which carries no id. The response is read through a new
+ * JsonReader at "/json/", and each entry there is added as an output, with the position of the
+ * list after its name from the second list on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GoogleSheets
 {
    /// <summary>
-   /// Insert a task list in a Google account.
+   /// Insert one or more task lists in a Google account.
    /// </summary>
    internal class InsertTaskListCommand : TasksApiBase, IApiMethod
    {
@@ -29,6 +31,42 @@
          if (ErrorContext.fY(title))
             throw new ParameterMissingException("The 'title' parameter must be specified.");
          
+         // Without a separator the whole title input names one list, even if it holds commas.
+         String separator = context.GetInput("titleseparator");
+         if (String.IsNullOrEmpty(separator)) {
+            InsertList(context, authToken, url, title, "");
+            return;
+         }
+
+         List<String> titles = SplitTitles(title, separator);
+         if (titles.Count == 0)
+            throw new ParameterMissingException("The 'title' parameter must contain at least one title between the separators.");
+
+         // The first list keeps the plain output names, the following ones get their position
+         // appended: id, id2, id3.
+         for (int i = 0; i < titles.Count; i++) {
+            String suffix = (i == 0) ? "" : (i + 1).ToString();
+            InsertList(context, authToken, url, titles[i], suffix);
+         }
+
+         context.AddOutput("listcount", titles.Count.ToString());
+      }
+
+      // Cuts the title input at each separator, trims the pieces and leaves out the blank ones.
+      private static List<String> SplitTitles(String title, String separator)
+      {
+         List<String> titles = new List<String>();
+         foreach (String part in title.Split(new String[] { separator }, StringSplitOptions.None)) {
+            String trimmed = part.Trim();
+            if (trimmed.Length > 0)
+               titles.Add(trimmed);
+         }
+         return titles;
+      }
+
+      // Creates a single list and adds its fields as outputs, each name followed by the suffix.
+      private void InsertList(IRequestContext context, String authToken, String url, String title, String suffix)
+      {
          // The body holds only the title key: for title "Groceries" the map has the single pair
          // title → "Groceries".
          ObjectMap body = new ObjectMap();
@@ -59,14 +97,15 @@
          this.JsonReader.J("/json/");
          int count = this.JsonReader.k();
          
-         // Every entry under "/json/" from index 0 to count - 1 becomes an output named g(i), so
-         // callers see the fields the service sent back.
+         // Every entry under "/json/" from index 0 to count - 1 becomes an output named g(i) plus
+         // the suffix, so callers see the fields the service sent back for each list.
          for (int i = 0; i < count; i++) {
             String value = this.JsonReader.h(i);
-            context.AddOutput(this.JsonReader.g(i), value);
+            context.AddOutput(this.JsonReader.g(i) + suffix, value);
          }
          
-         // The log uses the input title, not a value read from the response.
+         // One entry per created list. It uses the title that was sent, not a value read from the
+         // response.
          context.Log("Insert List " + title, null);
       }
 
@@ -82,13 +121,15 @@
          builder.Append(GoogleServiceBase.ProxyAndFirewallInputXml);
          builder.Append(GoogleServiceBase.ShareAuthTokenInputXml);
          builder.Append(GoogleServiceBase.ApiKeyInputXml);
-         builder.Append("<input name=title           desc='The task list title.' required='true'/>");
+         builder.Append("<input name=title           desc='The task list title, or several titles divided by titleseparator.' required='true'/>");
+         builder.Append("<input name=titleseparator  desc='The text that divides the titles in title. One list is created per title, and outputs from the second list on end in its position, as in id2. If one insert fails, the lists created before it remain.' required='false'/>");
          builder.Append("<output name=kind           desc='The type of the resource.'/>");
          builder.Append("<output name=id             desc='The task list identifier.'/>");
          builder.Append("<output name=title          desc='The title of the task list.'/>");
          builder.Append("<output name=updated        desc='The last modification time of the task list.'/>");
          builder.Append("<output name=selflink       desc='The URL pointing to this task list. Used to retrieve, update, or delete this task list.'/>");
          builder.Append("<output name=etag           desc='The ETag of the resource.'/>");
+         builder.Append("<output name=listcount      desc='The number of task lists created. Only returned when titleseparator is set.'/>");
          builder.Append("</mirorel:info>");
          
          String description = builder.ToString();
